The Execute method of the iTween event operator is hard to read and easy to get wrong when it changes. It makes the same walk over the collected events four times, once for each pairing of mode and operation. The copies differ only in which events they touch and whether they call Play or Stop. A fix to one copy can easily miss the others. The collection step in _Awake also copies each GetComponents result across by hand. The behaviour must stay the same: which events get Play or Stop, how often, and in what order.

Today Execute returns early unless `mIsInited` is set. It then branches twice: first on `m_Mode` (All, or anything else treated as Custom), then on `m_Oper` (Play, or anything else treated as Stop). Each of the four leaves holds its own `foreach` over `mEvents`. The two All leaves call `ev.Play()` or `ev.Stop()` on every event. The two Custom leaves do the same, but only when `ev.tweenName == m_CustomTweenName`. That is four copies of one loop that differ in two small ways. The only comment about matching, the exact case-sensitive note, sits in the Custom Play branch, even though the Custom Stop branch uses the same test.

This shape is a maintenance hazard rather than a bug. Suppose someone later changes how a Custom name matches, for example trimming it. They have to find and change both Custom loops the same way. Suppose someone adds a third operation. They have to add it under both modes. The nesting also hides the fact that the two questions are independent. Mode decides which events are affected. The operation decides what happens to each of them.

I want a single pass over `mEvents`. Each event is first checked against the selection, and then either played or stopped. The selection check moves into a small private method in this class that takes an event and returns whether the current mode covers it. In All mode it returns true for everything. Otherwise it compares `tweenName` with `m_CustomTweenName` using the same `==` as now. The matching comment moves there, because that method now owns the rule for both operations.

One alternative is to keep the outer mode branch and just merge the Play and Stop loops inside each mode. That still leaves two loops and two places where the filtering lives. It halves the duplication but does not remove it. Another option is to build a filtered list first and then loop over it. That allocates on every Execute call, which is pointless for something that may fire often from events. The predicate-plus-single-loop form has neither cost.

I have to make sure the new code sends exactly the same calls to the events in the same order. The original loops walk `mEvents` from front to back, and the single loop does too. So the Play or Stop calls happen in list order. Events that appear twice, because two entries share a GameObject, still get the call twice, which the header comment promises. Events that are not selected in Custom mode are still skipped entirely.

The fallthrough values of the enums need care. Today any `m_Mode` that is not `Mode.All` is handled as Custom. The predicate `m_Mode == Mode.All || ev.tweenName == m_CustomTweenName` gives exactly that. Today any `m_Oper` that is not `Oper.Play` falls into the Stop branch. I keep an `if (m_Oper == Oper.Play)` with an else that calls Stop, so that stays the same. I also read `m_Oper` once into a local before the loop. This keeps the original property that the operation is decided once per Execute and not re-read per event.

Here is an example. Take `mEvents` holding three events whose `tweenName` values are "grow", "shrink" and "grow". Take Custom mode with `m_CustomTweenName` set to "grow" and Play. Under the current lines, the Custom Play leaf runs and calls Play on the first and third events. Under the new lines, the predicate returns true, false and true, and the loop calls Play on the first and third events. Now take All mode with Stop on the same list. The current All Stop leaf calls Stop on all three in order. The new loop's predicate returns true for each, and the else branch calls Stop on all three in order.

The existing uses match these cases closely. One operator is built in Custom mode with the name "grow" and the default Play. Another is left in the default All mode with Stop. Both go through Execute and must behave as before. None of them touch anything the restructuring renames. The public fields, the enums and the `Execute` override keep their names and types, so scene data that serializes `m_Mode`, `m_Oper` and `m_CustomTweenName` is unaffected.

The early return changes from `mIsInited == false` to `!mIsInited`. That reads the same way and matches the plain boolean style the single loop uses. The semantics are identical: a null `m_TweenEvents` array still leaves `mIsInited` false and Execute still does nothing.

In `_Awake`, each entry's `GetComponents<iTweenEvent>()` result is currently stored in a local array and copied into `mEvents` with a hand-written `foreach` and `Add`. `List<T>.AddRange` does exactly that, appending in the array's order. It states the intent directly, so it replaces the local and the loop with one line. The comment above it, that an entry stands for every iTweenEvent on its GameObject, remains accurate. The null-entry check and its error text stay exactly as they are, and so does `mIsInited = true` at the end.

Tests should pin down what the refactor must not disturb. Custom mode must play only the events whose name matches exactly, and play none when no name matches or when the case differs. All mode must stop every collected event. An event listed twice through two entries on one GameObject must receive the call twice. An operator whose `m_TweenEvents` is null must do nothing on Execute. The existing Custom-Play and All-Stop scenarios already cover the two main paths. An extra case with a mismatched Custom name under Stop would cover the branch that previously had its own copy of the filter.

Nothing outside this class needs to change. The new helper is private. The collected list, its build-once comment and the header description all still describe the behaviour correctly, because the set of calls and their order are unchanged.

@@ -57,61 +57,35 @@
                     continue;
                 }
                 // An entry stands for every iTweenEvent on its GameObject, itself included.
-                iTweenEvent[] tweens = m_TweenEvents[i].GetComponents<iTweenEvent>();
-                foreach (iTweenEvent tween in tweens)
-                {
-                    mEvents.Add(tween);
-                }
+                mEvents.AddRange(m_TweenEvents[i].GetComponents<iTweenEvent>());
             }
             mIsInited = true;
         }
         public override void Execute()
         {
-            if (mIsInited == false) { return; }
+            if (!mIsInited) { return; }
 
-            if (m_Mode == Mode.All)
+            bool play = m_Oper == Oper.Play;
+            foreach (iTweenEvent ev in mEvents)
             {
-                if (m_Oper == Oper.Play)
+                if (!IsSelected(ev)) { continue; }
+
+                if (play)
                 {
-                    foreach (iTweenEvent ev in mEvents)
-                    {
-                        ev.Play();
-                    }
+                    ev.Play();
                 }
                 else //stop
                 {
-                    foreach (iTweenEvent ev in mEvents)
-                    {
-                        ev.Stop();
-                    }
-                }
-            }
-            //***************
-            else //custom
-            {
-                if (m_Oper == Oper.Play)
-                {
-                    foreach (iTweenEvent ev in mEvents)
-                    {
-                        // Exact, case-sensitive match; if no event's name matches, nothing is
-                        // played.
-                        if (ev.tweenName == m_CustomTweenName)
-                        {
-                            ev.Play();
-                        }
-                    }
-                }
-                else //stop
-                {
-                    foreach (iTweenEvent ev in mEvents)
-                    {
-                        if (ev.tweenName == m_CustomTweenName)
-                        {
-                            ev.Stop();
-                        }
-                    }
+                    ev.Stop();
                 }
             }
         }
+        //***************
+        bool IsSelected(iTweenEvent ev)
+        {
+            // All mode selects every event. Custom mode uses an exact, case-sensitive match; if
+            // no event's name matches, nothing is played or stopped.
+            return m_Mode == Mode.All || ev.tweenName == m_CustomTweenName;
+        }
     }
 }
